While a switch's animation is playing, its offered label still shows the text for the press just made. For example, it reads "Turn On" the whole time a valve is opening, and only changes once the clip ends. A player who looks at the switch mid-stroke sees an action that no longer matches what is happening.

Scene authors should be able to give each direction an optional label to show while the clip runs, such as "Opening…" or "Closing…". Switches that set no such label must behave exactly as they do today.

Today `Interact` starts the clip and decides its direction from `SwitchValue.Value == SwitchOffValue`. It then sets `Running = true` and leaves `Name` untouched. The label changes only when `Update` sees `normalizedTime` fall back to zero after having risen, or at once in the `catch` when starting the clip throws. So for the whole length of the clip, the interaction offers the label chosen for the previous state. That label reads as an invitation to do the thing that is already under way.

I want an optional pending label for each direction. Two new public strings, `SwitchingOnText` and `SwitchingOffText`, sit next to the existing on and off texts and values. Both default to `string.Empty`. The empty default is what keeps current scenes unchanged. The valve in the example plant scene sets only `VariableName` and `Anim`, so it keeps its present labels exactly.

The pending label is chosen in `Interact`, just before `Running = true`, with the same test the direction branch uses. An off value means this press turns on, so it shows `SwitchingOnText`. Anything else means it turns off, so it shows `SwitchingOffText`. I test the value again rather than folding the assignments into the four nested `AnimationTurnsOff` branches. The label depends only on which way the value is about to go, not on whether the clip plays forward or backward. Tucking it into those branches would repeat each assignment twice and tie it to the wrong axis.

A small private helper applies the text only when it is not null or empty. I use `string.IsNullOrEmpty` rather than the file's `== string.Empty` comparison. A field set from code could be null, and null should mean "no pending label" just like empty. I considered setting `Name` to the pending text unconditionally and letting the empty default blank the label. That would wipe the label on every existing switch during its clip, which is exactly the change in behaviour I must avoid.

Nothing else needs to change for the label to settle. When the clip ends, `Update` already assigns `SwitchOffText` or `SwitchOnText` in both branches, overwriting whatever pending text was there. The `catch` path also assigns the final label. If `Play` throws, the new lines are never reached. If something later in the `try` throws, the `catch` still overwrites `Name`. So a pending label can never outlive the clip on either path. The header comment describes what `Interact` does, so it needs a sentence about the pending label to stay true.

Some edge cases. A second press during the clip re-enters `Interact` before the value has flipped. It makes the same direction choice and sets the same pending label again, so the label stays consistent with the restarted clip. An empty stored value is a case to watch. `Start` treats it as off and offers "Turn On". But `Interact` takes the else branch for it, and the flip in `Update` then writes `SwitchOffValue`. The pending label I pick for that press is therefore `SwitchingOffText`, which matches what really happens to the value, even though it differs from the label `Start` chose. I leave that existing mismatch alone, since it is a separate question.

With the value at "0", `AnimationTurnsOff` true and `SwitchingOnText` set to "Opening...", the present code shows "Turn On" while the clip plays backward from its end. It shows "Turn Off" once `normalizedTime` returns to zero. With the new lines the label reads "Opening..." while the clip plays and then "Turn Off", and the value becomes "1" as before. With both pending texts left empty, the sequence is "Turn On" and then "Turn Off" under both versions.

A test should pin down three things, probably alongside the existing "Switch" case in the plant tests. With a pending text set, `Name` equals it after `Interact` and before the clip ends. After the clip ends, `Name` equals the normal label for the next press. With the pending texts empty, `Name` after `Interact` is unchanged from before the press. A fourth check on a switch whose clip cannot be played would confirm that the `catch` path never shows a pending label.

@@ -1,7 +1,8 @@
 /*
  * Toggles a shared property between SwitchOnValue and SwitchOffValue through an animation and
  * keeps its offered label in step. Start connects as a writer and picks the label from the current
- * value. Interact plays the clip in the direction for the coming change. Update waits for the clip
+ * value. Interact plays the clip in the direction for the coming change and, when a pending label
+ * is set for that direction, offers it while the clip runs. Update waits for the clip
  * to end, then writes the new value and flips the label. When starting the clip throws, the toggle
  * happens at once inside Interact.
  */
@@ -23,6 +24,17 @@
 
     public string SwitchOffText = "Turn Off";
     public string SwitchOffValue = "0";
+
+    /// <summary>
+    /// Label offered while the clip that turns the switch on is playing. Left empty, the label
+    /// keeps its current text until the clip ends.
+    /// </summary>
+    public string SwitchingOnText = string.Empty;
+    /// <summary>
+    /// Label offered while the clip that turns the switch off is playing. Left empty, the label
+    /// keeps its current text until the clip ends.
+    /// </summary>
+    public string SwitchingOffText = string.Empty;
 
     private SharedProperty SwitchValue;
     private bool WasAnimating = false;
@@ -84,6 +96,14 @@
                 }
             }
 
+            // The pending label follows the coming change of value, not the clip direction.
+            if (SwitchValue.Value == SwitchOffValue) {
+                ShowPendingText(SwitchingOnText);
+            }
+            else {
+                ShowPendingText(SwitchingOffText);
+            }
+
             Running = true;
         }
         catch {
@@ -98,6 +118,16 @@
                 State = null;
             }
             Running = false;
+        }
+    }
+
+    /// <summary>
+    /// Offers a pending label while the clip plays. An empty text leaves Name as it is, so the
+    /// label from the last change stays until the value flips.
+    /// </summary>
+    private void ShowPendingText(string text) {
+        if (!string.IsNullOrEmpty(text)) {
+            Name = text;
         }
     }
 
